The coefficient setup in the settings preparation repeats itself. For every camera it spells out seven near-identical device reads, each with its own scaling step and its own copy into the per-camera table, and then seven more pairs of assignments for the default coefficients. The count of seven and the 512 scale factor are written in by hand throughout. This makes the block long and easy to get wrong in a single slot, and hard to check against the documented rule. The behaviour must stay exactly the same: the same reads, the same scaled values, and the same contents of both coefficient arrays.

Today, after the panel geometry is settled, UpdateSettings allocates fCamCoeffs as a Device.NumCameras by 7 table and loops over the cameras. Inside the loop it branches on settings.bPuckMode. When the mode is 0, it reads CC0 through CC6 from the device into settings.fCamCoeffs at iCamera * 7 + k. It multiplies every slot after the first by a running factorK that grows by 512.0f before each read, and it mirrors each value into fCamCoeffs[iCamera, k]. When the mode is anything else, it copies fDefaultCoeffs into the same fourteen places, one statement at a time.

The weakness is plain repetition. The mode-0 branch is seven copies of the same three or four statements, and they differ only in the child node, the slot offset and whether the factor applies yet. The other branch is seven copies of a pair of assignments. The literal 7 appears both in the allocation and in every index into settings.fCamCoeffs, and 512.0f is written six times. Someone who adds an eighth coefficient, or corrects one slot, has to touch many lines that look almost alike, and a typo in a single offset would quietly put a value in the wrong cell.

The structure hidden in the copies is simple. Coefficient k of camera c lives at flat index c * 7 + k. In mode 0 it comes from node CC_k and is scaled by 512 to the power k. Otherwise it comes from fDefaultCoeffs[k]. Either way, it is then mirrored into fCamCoeffs[c, k]. I want the code to say that once.

I plan to add two private constants next to fDefaultCoeffs. CoeffsPerCamera is 7, and it is documented as matching the length of fDefaultCoeffs. CoeffScale is 512.0f. The allocation becomes new float[Device.NumCameras, CoeffsPerCamera]. Before the camera loop I build an implicitly typed array of the seven child nodes, CAM_CD_CC0 through CAM_CD_CC6, in k order. Inside the camera loop, an inner loop over k computes the flat index. It then either reads coeffNodes[k], multiplies by factorK and grows factorK by CoeffScale, or takes fDefaultCoeffs[k]. After that it writes the mirror cell. The explanatory comment about the 512 scaling moves with the loop unchanged, because it still describes what happens.

I considered pulling the mode check outside the inner loop and keeping two small loops, one per branch. That keeps the per-camera decision visible, but it duplicates the index computation and the mirror write, which is the kind of repetition I want to remove. bPuckMode does not change inside the loop, so testing it per coefficient gives the same branch every time.

I also considered a static readonly field for the node list instead of a local. I don't know for certain whether ChildNode is an enum or a holder of constants. An implicitly typed local array with new[] compiles either way and takes on whatever element type the node values have. A field would force me to name that type. The local is built once per UpdateSettings call, which is negligible.

The numeric behaviour has to match bit for bit where it matters. In the old code, factorK is multiplied by 512 before each read from CC1 onward, so CC_k ends up multiplied by 512^k and CC0 is never multiplied. In the new loop, factorK starts at 1.0f, is applied after the read and then grows, so slot k is still multiplied by 512^k. For CC0 it is multiplied by exactly 1.0f, which leaves any ordinary float unchanged. The number of calls is also the same: every coefficient read still calls NW_GetCameraParentNode(iCamera) with the same argument, in the same order. So the device sees the same sequence of requests.

The index types need checking too. iCamera and k are uint, and CoeffsPerCamera is an int constant with a non-negative value. That means iCamera * CoeffsPerCamera + k is a uint expression, just as iCamera * 7 was. Array access with uint indices is what the old code already did. The out argument into an element of settings.fCamCoeffs is unchanged in form.

Take camera 1 with bPuckMode 0, and suppose the device reports CC2 as 0.001. The old code reads it into index 9, multiplies by 512 * 512 = 262144 and stores about 262.1 in both settings.fCamCoeffs[9] and fCamCoeffs[1, 2]. The new loop reaches k = 2 with factorK already at 262144 after two growth steps. It computes index 1 * 7 + 2 = 9 and stores the same 262.1 in the same two cells. With bPuckMode 1, camera 0 at k = 1 gets 450.0f from fDefaultCoeffs in both settings.fCamCoeffs[1] and fCamCoeffs[0, 1], in the old code and the new.

Edge cases follow from the same rule. With zero cameras, neither loop body runs, and fCamCoeffs is an empty 0 by 7 table, as before. If settings.fCamCoeffs were shorter than NumCameras * 7, both versions would throw at the same first out-of-range index. The public fCamCoeffs field keeps its name and shape, and settings keeps its layout. So the UI code that reads recordTask.fCamCoeffs and recordTask.settings receives exactly what it receives today.

Nothing else needs to change. The surrounding comments about seven coefficients and flat indexing at camera * 7 + k remain true, because the constant is 7. The summary on fDefaultCoeffs still holds. The coefficients still flow into NWPuckSetup_SetSettings after the loop, and the diagonal computation that follows does not depend on them.

A useful test would stub the interop layer to return distinct known values per node and camera. It would then assert that, for bPuckMode 0, every slot of both arrays equals the stubbed value times 512^k, with slot 0 untouched, and that the reads come in camera-major, k-minor order. For any non-zero bPuckMode, it would assert that every camera's row equals fDefaultCoeffs and that no coefficient reads reach the device.

@@ -364,6 +364,16 @@
         /// Coefficients used as they stand for every camera when bPuckMode is not 0.
         /// </summary>
         private float[] fDefaultCoeffs = { 0.0f, 450.0f, 0.0f, -20.0f, 0.0f, 15.0f, 0.0f };
+        /// <summary>
+        /// Number of coefficients each camera carries, both in the flat settings.fCamCoeffs array
+        /// and in each row of fCamCoeffs; it matches the length of fDefaultCoeffs.
+        /// </summary>
+        private const int CoeffsPerCamera = 7;
+        /// <summary>
+        /// Factor applied once more for each higher coefficient read from the device, so
+        /// coefficient k is scaled by this value to the power k.
+        /// </summary>
+        private const float CoeffScale = 512.0f;
 
         /// <summary>
         /// Saves the bitmap as JPEG into a new package entry; as in OnFile, a package that is
@@ -653,58 +663,30 @@
             }
             // Seven coefficients per camera are kept both in settings.fCamCoeffs, flat at index
             // camera * 7 + k, and in fCamCoeffs[camera, k].
-            fCamCoeffs = new float[Device.NumCameras, 7];
+            fCamCoeffs = new float[Device.NumCameras, CoeffsPerCamera];
+            // The coefficient nodes in the order of k, so CC0 is read into slot 0 and CC6 into
+            // slot 6.
+            var coeffNodes = new[] { ChildNode.CAM_CD_CC0, ChildNode.CAM_CD_CC1, ChildNode.CAM_CD_CC2, ChildNode.CAM_CD_CC3, ChildNode.CAM_CD_CC4, ChildNode.CAM_CD_CC5, ChildNode.CAM_CD_CC6 };
             for (uint iCamera = 0; iCamera < Device.NumCameras; iCamera++)
             {
                 // With bPuckMode 0, the device coefficients are read and coefficient k is
                 // multiplied by 512 to the power k. For example, CC1 of 0.5 becomes 256, and CC2
                 // of 0.001 becomes 0.001 × 262144 ≈ 262.1, while CC0 is left unscaled.
-                if (settings.bPuckMode == 0)
-                {
-                    float factorK = 1.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC0, out settings.fCamCoeffs[iCamera * 7]);
-                    fCamCoeffs[iCamera, 0] = settings.fCamCoeffs[iCamera * 7];
-                    factorK *= 512.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC1, out settings.fCamCoeffs[iCamera * 7 + 1]);
-                    settings.fCamCoeffs[iCamera * 7 + 1] *= factorK;
-                    fCamCoeffs[iCamera, 1] = settings.fCamCoeffs[iCamera * 7 + 1];
-                    factorK *= 512.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC2, out settings.fCamCoeffs[iCamera * 7 + 2]);
-                    settings.fCamCoeffs[iCamera * 7 + 2] *= factorK;
-                    fCamCoeffs[iCamera, 2] = settings.fCamCoeffs[iCamera * 7 + 2];
-                    factorK *= 512.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC3, out settings.fCamCoeffs[iCamera * 7 + 3]);
-                    settings.fCamCoeffs[iCamera * 7 + 3] *= factorK;
-                    fCamCoeffs[iCamera, 3] = settings.fCamCoeffs[iCamera * 7 + 3];
-                    factorK *= 512.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC4, out settings.fCamCoeffs[iCamera * 7 + 4]);
-                    settings.fCamCoeffs[iCamera * 7 + 4] *= factorK;
-                    fCamCoeffs[iCamera, 4] = settings.fCamCoeffs[iCamera * 7 + 4];
-                    factorK *= 512.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC5, out settings.fCamCoeffs[iCamera * 7 + 5]);
-                    settings.fCamCoeffs[iCamera * 7 + 5] *= factorK;
-                    fCamCoeffs[iCamera, 5] = settings.fCamCoeffs[iCamera * 7 + 5];
-                    factorK *= 512.0f;
-                    TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), ChildNode.CAM_CD_CC6, out settings.fCamCoeffs[iCamera * 7 + 6]);
-                    settings.fCamCoeffs[iCamera * 7 + 6] *= factorK;
-                    fCamCoeffs[iCamera, 6] = settings.fCamCoeffs[iCamera * 7 + 6];
-                }
-                else
-                {
-                    fCamCoeffs[iCamera, 0] = fDefaultCoeffs[0];
-                    settings.fCamCoeffs[iCamera * 7] = fDefaultCoeffs[0];
-                    fCamCoeffs[iCamera, 1] = fDefaultCoeffs[1];
-                    settings.fCamCoeffs[iCamera * 7 + 1] = fDefaultCoeffs[1];
-                    fCamCoeffs[iCamera, 2] = fDefaultCoeffs[2];
-                    settings.fCamCoeffs[iCamera * 7 + 2] = fDefaultCoeffs[2];
-                    fCamCoeffs[iCamera, 3] = fDefaultCoeffs[3];
-                    settings.fCamCoeffs[iCamera * 7 + 3] = fDefaultCoeffs[3];
-                    fCamCoeffs[iCamera, 4] = fDefaultCoeffs[4];
-                    settings.fCamCoeffs[iCamera * 7 + 4] = fDefaultCoeffs[4];
-                    fCamCoeffs[iCamera, 5] = fDefaultCoeffs[5];
-                    settings.fCamCoeffs[iCamera * 7 + 5] = fDefaultCoeffs[5];
-                    fCamCoeffs[iCamera, 6] = fDefaultCoeffs[6];
-                    settings.fCamCoeffs[iCamera * 7 + 6] = fDefaultCoeffs[6];
+                float factorK = 1.0f;
+                for (uint k = 0; k < CoeffsPerCamera; k++)
+                {
+                    uint index = iCamera * CoeffsPerCamera + k;
+                    if (settings.bPuckMode == 0)
+                    {
+                        TouchScreenInterop.NW_GetSettingF(Device.Id, false, TouchScreenInterop.NW_GetCameraParentNode(iCamera), coeffNodes[k], out settings.fCamCoeffs[index]);
+                        settings.fCamCoeffs[index] *= factorK;
+                        factorK *= CoeffScale;
+                    }
+                    else
+                    {
+                        settings.fCamCoeffs[index] = fDefaultCoeffs[k];
+                    }
+                    fCamCoeffs[iCamera, k] = settings.fCamCoeffs[index];
                 }
             }
             // Screen diagonal from panel width and height; the ushort operands are promoted to int
